A task's start and finished link lists stay null until someone assigns them, so every caller that wants to add one link has to check for null and allocate first. Adding links to a task should just work, and recording the same link twice should not duplicate it.

Today `Task` is a plain holder. The `_startUrls` and `_finishedUrls` fields are never created by the task, and the comment above them tells callers to allocate the lists before adding links. Calling `task.startUrls.Add(...)` on a fresh `new Task()` therefore throws a NullReferenceException. Callers either build a whole new list, as the example program does with `new ArrayList { args[0] }`, or repeat the null check themselves. Nothing stops the same link from going into either list twice. For `finishedUrls` that means a link can be counted as finished more than once, and a repeated start link probably gets crawled twice.

The code suggests an obvious alternative: allocate both lists in the empty constructor. I am not doing that. The task parser checks `_task.startUrls != null` and `_task.pageProSetting != null`, so null probably carries meaning there, such as "nothing configured". Code that saves or compares tasks may rely on it too. Instead I give the task two small methods that create a list on first use and then add to it. The default stays null, and the properties keep their current behaviour. Direct assignment also works exactly as before.

For example, `new Task()` followed by adding the start link "a" now leaves `startUrls` with one element, "a". Before, the same step through the property threw. Recording "a" as finished twice leaves `finishedUrls` with one element instead of two. If a caller has already assigned a list, the methods append to that same instance, so links the caller put there remain. `ArrayList.Contains` accepts null, so a null link is stored once and does not throw. That matches the class's rule of not validating values.

The field comment currently says callers must allocate the lists before adding links. That stops being true once the add methods exist, so I reword it to say that only code touching the lists directly has to allocate them. A test should check three things. A fresh task has null lists. One add creates a list holding exactly that link. A duplicate add leaves the count unchanged, and a pre-assigned list is extended rather than replaced.

@@ -15,8 +15,8 @@
         private string _taskFolderName;//任务文件夹名字
 
         /// <summary>
-        /// Both lists stay null until assigned, because the task never creates them. Callers must
-        /// allocate them before adding links.
+        /// Both lists stay null until assigned or until the first link is added through the task's
+        /// add methods. Callers that touch the lists directly must allocate them first.
         /// </summary>
         private ArrayList _startUrls;//起始链接
         private ArrayList _finishedUrls;//已经完成的链接
@@ -39,6 +39,28 @@
         //constructor Task()
         public Task()
         {
+        }
+
+        /// <summary>
+        /// 添加起始链接，列表为空时自动创建，重复链接只记录一次
+        /// </summary>
+        public void AddStartUrl(string url)
+        {
+            if (_startUrls == null)
+                _startUrls = new ArrayList();
+            if (!_startUrls.Contains(url))
+                _startUrls.Add(url);
+        }
+
+        /// <summary>
+        /// 记录已完成的链接，列表为空时自动创建，重复链接只记录一次
+        /// </summary>
+        public void AddFinishedUrl(string url)
+        {
+            if (_finishedUrls == null)
+                _finishedUrls = new ArrayList();
+            if (!_finishedUrls.Contains(url))
+                _finishedUrls.Add(url);
         }
 
         public string taskFolderName
